The pause tests prove the rule "pause only while a mission runs and no result is shown" on one platform only. Every in-mission case uses Google, and Vivo is tried only outside a mission. Nothing checks that the game pauses again after the player resumes from the pause window and leaves the app a second time. Both gaps could hide regressions in the pause flow that players hit often.

The theory `LeavingTheAppPausesOnlyDuringPlay` computes its expectation as `inMission && !inResult`. That formula makes no reference to `platform`. The rows fed to it only partly test that independence. Vivo appears once, with no mission and no result. Google takes both in-mission rows, one with a result and one without. So if a platform check crept into the pause logic and skipped the pause on Vivo or iOS during a mission, no row would catch it.

For the first gap I widen the data rather than write a new method. The comment above the assertions already states the rule in platform-free terms, so new rows need no change to the body. I add three rows. With (Vivo, true, false), `pauses` is true, so the test expects a time scale of 0 and an open `Window_Pause`. Today no row asks this of Vivo. With (Ios, true, false) the expectation is the same, for a platform the file uses elsewhere for the more-games links. With (Vivo, true, true), `pauses` is false, so it expects 1 and no pause window, mirroring the existing Google row with a shown result. The comment's example, Google with true and true, still holds, so it needs no change.

The second gap is the repeat case. Pausing probably records state somewhere: the time scale, an open window, an ad sequence. A common slip is to leave a flag behind so the next background trip is ignored, or to leave the time scale stuck. I add a separate fact. It starts a mission, goes to the background and returns, closes the pause window, and checks time scale 1 and no `Window_Pause`. Then it leaves and returns again and checks the same sequence the first fact pins. Time scale is 0 while in the background with no window yet. On return the window is open and time is still 0. A final close brings back 1 and closes the window.

I keep this fact separate from `LeavingAMissionPausesItAndClosingThePauseWindowGoesOn` rather than appending to it. That fact also opens the bag's settings and asserts the ad log lines. Mixing a second cycle into it would make a failure harder to place. The new fact skips the settings detour, so it isolates the repeat behaviour. It uses only calls the file already makes: `Send`, `Engine.SendApplicationPause`, `IsOpen` and `Time.timeScale`.

The new fact makes no claim about the ad log on the second cycle. Whether interstitials are rate-limited is probably a separate policy, and asserting it here would pin more than the task asks. It also sets no platform. It leans on the harness default, as the first fact does.

@@ -50,6 +50,9 @@
         [InlineData(GamePlatform.Vivo, false, false)]
         [InlineData(GamePlatform.Google, true, false)]
         [InlineData(GamePlatform.Google, true, true)]
+        [InlineData(GamePlatform.Vivo, true, false)]
+        [InlineData(GamePlatform.Ios, true, false)]
+        [InlineData(GamePlatform.Vivo, true, true)]
         public void LeavingTheAppPausesOnlyDuringPlay(GamePlatform platform, bool inMission, bool inResult)
         {
             GameDataManager.m_Platform = platform;
@@ -64,6 +67,30 @@
             bool pauses = inMission && !inResult;
             Assert.Equal(pauses ? 0f : 1f, Time.timeScale);
             Assert.Equal(pauses, IsOpen(WindowName.Window_Pause));
+        }
+
+        [Fact]
+        public void ResumingFromThePauseWindowLetsTheNextLeavePauseAgain()
+        {
+            Send("Window_Start", "Btn_Start");
+            Engine.SendApplicationPause(true);
+            Engine.SendApplicationPause(false);
+            Send("Window_Pause", "Btn_CloseWindow");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(IsOpen(WindowName.Window_Pause));
+
+            // The mission still runs after the close press, so a second trip to the background
+            // must stop time again and bring the pause window back on return.
+            Engine.SendApplicationPause(true);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(IsOpen(WindowName.Window_Pause));
+            Engine.SendApplicationPause(false);
+            Assert.True(IsOpen(WindowName.Window_Pause));
+            Assert.Equal(0f, Time.timeScale);
+
+            Send("Window_Pause", "Btn_CloseWindow");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(IsOpen(WindowName.Window_Pause));
         }
 
         [Fact]
